Above Easy, the combat card AI is meant to bluff at different rates depending on whether the contested area holds a castle, holds a stronghold, is sea, or is none of these. Today the area barely matters: a Medium player holding a sure winner bluffs on any roll below 30 even over a castle, where 20 is the figure meant. Each kind of area should follow only its own percentage, for attackers and defenders, with or without a sure winner. The percentages themselves and the Feast for Crows exemption stay, so bluffs simply become rarer in many areas.

Each of the four bluff flags in Choose is built from four clauses joined with ||, one for a castle, one for a stronghold, one for sea and one for everything else. The shape suggests a table: find the kind of area, find the difficulty, read off a percentage. The numbers differ from clause to clause, so somebody clearly means a castle to be treated differently from open land.

The code does not behave like a table, though. Each clause is a conditional whose false arm is another comparison on the same roll, not a plain false. When there is no castle, the castle clause does not drop out; it tests the roll against 15. The last clause has no area test at all and applies everywhere. Since the clauses are ORed, the largest threshold that any of them offers wins, and the smaller ones can never hold the chance down.

For the flag used with a sure winner in hand, that means the last clause decides everything: below 30 on Medium and below 25 otherwise, whatever the area. The castle, stronghold and sea figures are dead numbers. For the flag used without a sure winner, the stronghold clause's fallback of 20 applies everywhere, so every area gets at least 20, and only Medium over a stronghold reaches 25. The figures of 15 and 10 for open land never have any effect.

Take a Medium attacker over a castle, outside a Feast for Crows match, with a winning card and a roll of 27. Today the castle clause is false, the stronghold fallback is false, the sea fallback of 20 is false, but the last clause accepts anything below 30, so playBestCardEvenIfAbleToWin is true and the AI leans towards a bluff. With the area deciding, the castle chance is 20, 27 is not below it, and the flag is false. A roll of 17 over the same castle stays true, yet over a stronghold it becomes false, because the Medium figure there is 15.

The other flag shows it too. On open land at a difficulty above Medium, with no sure winner and a roll of 17, onlyNonWinningCards is true today purely because 17 is below the stronghold fallback of 20, although there is no stronghold. The figure written for that case is 10, so the flag should be false. On Medium over a stronghold, a roll of 22 is true now and remains true, since 25 is that area's own figure.

I want exactly one percentage to apply per fight. The smallest alternative is to turn each fallback arm into an area test with a false result and guard the last clause with three negations. That works, but it has to be repeated in four long expressions, and it also needs separate terms for the non-Medium figures over each area. The next person to tune a number would face the same tangle that hides the fault today. Choosing the percentage first and comparing the roll once makes the mistake hard to repeat.

There are really only two tables. The attacker and defender flags for a sure winner carry the same eight numbers, and so do the two flags for the weaker hand. So I put each table in a small private method, GetWinningBluffChance and GetLongShotChance, taking the three area booleans that Choose already works out. Choose asks for both values once, right after it knows whether the zone is sea, and each flag becomes a comparison with one of them. The two values are computed on every call, even when no flag ends up needing them, but that is only a few comparisons.

The order of the area checks matters only if an area can answer true to more than one of them. I keep the order in which the clauses stand now: castle, then stronghold, then sea, then the remainder. An area is probably never both a castle and a stronghold, since the code asks the playmat about the two separately and combines them with || for isCombatZoneDefensiveStructure. It is still worth checking that HasCastle does not also answer true for strongholds, because in that case the castle figure would win.

The Feast for Crows exemption belongs to the attacker's sure-winner flag alone, and I leave it there. Today it is a conditional yielding false; writing it as a negated condition in front of the comparison gives the same result. The defender's flag has no such exemption and I do not add one, because nothing here says that the difference is a mistake. The comments beside the flags describe the overlapping thresholds with worked rolls, and they would become false, so they have to be rewritten along with the code.

The visible effect is that bluffs become rarer in several areas and more frequent in none. With a sure winner, open land keeps 30 and 25, while castle, stronghold and sea fall to their own figures. Without one, the stronghold figures of 25 and 20 stay, Medium keeps 20 over castles and sea, and the remaining cases drop below 20. The roll itself is still a single match.Random.Next (100) at the same point, but a flag that turns false can skip a later shuffle seed, so a match replayed from a fixed seed may diverge after such a fight.

Nothing changes for the calling side. StandardAIProfile builds the chooser from a player and a match and calls Choose with the request and the context; both signatures stay as they are, and the new methods are private. The comparison against Medium is also kept as it stands, so any difficulty other than Medium that reaches these flags still takes the second number of each pair.

A test should pin the boundary of each area rather than sample frequencies. With a controlled roll, a Medium defender holding a sure winner over a castle should bluff on 19 and not on 20, over a stronghold on 14 and not on 15, at sea on 24 and not on 25, and on open land on 29 and not on 30. The same pattern with the second table, and at a higher difficulty, covers the rest. One more case should confirm that an attacker in a Feast for Crows match does not set the flag even on a roll of 0.

@@ -66,6 +66,10 @@
 			bool hasStronghold = playmat.HasStronghold (combatZoneNode);
 			bool isCombatZoneDefensiveStructure = hasCastle || hasStronghold;
 			bool isCombatZoneSea = combatZoneNode.GetAttributeValue<IronTypes> (IronAttributes.IronType, IronTypes.None) == IronTypes.Sea;
+			// The kind of area fixes both chances for this fight: bluffing with a sure winner in
+			// hand, and gambling on a possible winner without one.
+			int winningBluffChance = GetWinningBluffChance (hasCastle, hasStronghold, isCombatZoneSea);
+			int longShotChance = GetLongShotChance (hasCastle, hasStronghold, isCombatZoneSea);
 			// Role comes from comparing account IDs with the combat's attacker; any other player
 			// is treated as the defending side.
 			bool isAttacker = player.AccountID == combatInfo.Attacker;
@@ -112,15 +116,10 @@
 					// these.
 					var attackBluffPercentage = match.Random.Next (100);
 
-					// Always false in a Feast for Crows match. Otherwise every clause tests the
-					// same roll: a roll of 27 is true on Medium through the last clause (below 30)
-					// but false at any other difficulty, where no threshold exceeds 25.
-					bool playBestCardEvenIfAbleToWin = 
-						(match.FeastForCrows ? false : 
-							(((hasCastle && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-							((hasStronghold && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 15 : attackBluffPercentage < 10) ||
-							((isCombatZoneSea && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 25 : attackBluffPercentage < 20) ||
-							((player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 30 : attackBluffPercentage < 25))); 
+					// Always false in a Feast for Crows match. Otherwise the area decides: on
+					// Medium a roll of 17 is true over a castle (below 20) but false over a
+					// stronghold (not below 15).
+					bool playBestCardEvenIfAbleToWin = !match.FeastForCrows && attackBluffPercentage < winningBluffChance;
 							
 
 					// A false flag leads here to a winning card; a castle or stronghold in the
@@ -181,14 +180,9 @@
 
 					// Roll for an attacker with no winning card.
 					int attackBluffPercentage = match.Random.Next (100);
-					// Each clause's fallback still applies without the terrain, so any roll below
-					// 20 is true. Medium with a stronghold also fires up to 24: a roll of 22 is
-					// true there but false on Medium with no castle, stronghold or sea.
-					bool onlyNonWinningCards = 
-						((hasCastle && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-						((hasStronghold && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 25 : attackBluffPercentage < 20) ||
-						((isCombatZoneSea && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-						((player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 15 : attackBluffPercentage < 10);
+					// Only the contested area's own chance counts: on Medium a roll of 17 is true
+					// over a castle, a stronghold or sea, but false anywhere else (not below 15).
+					bool onlyNonWinningCards = attackBluffPercentage < longShotChance;
 					var winningCards = GetCardsThatCanWin (elti.ValidTargets.ToList ());
 
 					// A set flag with at least one winner plays a random winner; otherwise, or if
@@ -239,13 +233,8 @@
 				if (cardsThatCanWinForDefender.Any ()) { //we found a card we could win the attack with
 					AILog ("We can guarantee a win against this attack!");
 					var attackBluffPercentage = match.Random.Next (100);
-					// Same thresholds as the attacker's flag, but with no Feast for Crows
-					// exemption.
-					bool playBestCardEvenIfAbleToWin = 
-						((hasCastle && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-						((hasStronghold && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 15 : attackBluffPercentage < 10) ||
-						((isCombatZoneSea && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 25 : attackBluffPercentage < 20) ||
-						((player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 30 : attackBluffPercentage < 25); 
+					// Same chance as the attacker's flag, but with no Feast for Crows exemption.
+					bool playBestCardEvenIfAbleToWin = attackBluffPercentage < winningBluffChance;
 
 
 					if (playBestCardEvenIfAbleToWin) {
@@ -274,13 +263,8 @@
 					//We couldnt find a card that could guarantee a win
 					AILog ("We can possibly win against this attack!");
 					var attackBluffPercentage = match.Random.Next (100);
-					// Same thresholds as the attacker's no-win roll: any roll below 20 fires, and
-					// on Medium with a stronghold so does 20 to 24.
-					bool playBestCardThatPossiblyWins = 
-						((hasCastle && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-						((hasStronghold && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 25 : attackBluffPercentage < 20) ||
-						((isCombatZoneSea && player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 20 : attackBluffPercentage < 15) ||
-						((player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium) ? attackBluffPercentage < 15 : attackBluffPercentage < 10);
+					// Same chance as the attacker's no-win roll, highest over a stronghold.
+					bool playBestCardThatPossiblyWins = attackBluffPercentage < longShotChance;
 
 					if (playBestCardThatPossiblyWins) {
 						ListUtil.Shuffle<EntityID> (cardsThatPossiblyWinForDefender, 0, match.Random.Next ());
@@ -313,6 +297,40 @@
 			context.match.Write (new SelectionWithTargets (combatCardChoice, key, response));
 		}
 			
+
+		/// <summary>
+		/// Chance out of 100 that a player holding a sure winner bluffs instead of playing it.
+		/// Exactly one kind of area applies, checked as castle, stronghold, sea, then the rest.
+		/// </summary>
+		private int GetWinningBluffChance (bool hasCastle, bool hasStronghold, bool isCombatZoneSea) {
+			bool isMedium = player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium;
+			if (hasCastle) {
+				return isMedium ? 20 : 15;
+			} else if (hasStronghold) {
+				return isMedium ? 15 : 10;
+			} else if (isCombatZoneSea) {
+				return isMedium ? 25 : 20;
+			} else {
+				return isMedium ? 30 : 25;
+			}
+		}
+
+		/// <summary>
+		/// Chance out of 100 that a player without a sure winner gambles on a card that may win.
+		/// The kinds of area are checked in the same order as in GetWinningBluffChance.
+		/// </summary>
+		private int GetLongShotChance (bool hasCastle, bool hasStronghold, bool isCombatZoneSea) {
+			bool isMedium = player.aiProfile.Difficulty == (int)IronAIPlayer.Types.Difficulty.Medium;
+			if (hasCastle) {
+				return isMedium ? 20 : 15;
+			} else if (hasStronghold) {
+				return isMedium ? 25 : 20;
+			} else if (isCombatZoneSea) {
+				return isMedium ? 20 : 15;
+			} else {
+				return isMedium ? 15 : 10;
+			}
+		}
 
 		/// <summary>
 		/// Easy picker for zones with a castle or stronghold. Strength is read from match.Entities,
